A drawing text that contains line breaks currently goes into the DXF as one TEXT entity with the breaks inside its value. DXF values occupy a single line, so the rest of the text is read as group codes and the file can become unreadable. Multi-line text should come out as readable stacked lines that follow the text's rotation. Text without breaks must be written exactly as today.

TextEntity emits one TEXT entity per call and passes str straight through as the value of group code 1. DXF is line-oriented: a group code sits on one line and its value on the next. Nothing here looks for a carriage return or line feed in the string, so a break travels into the value, and the writer probably puts it out as it is. Take "A\nB" at (10, 20) with height 2 and no rotation: the present lines give the single pair (1, "A\nB"). On disk, "B" then stands where a reader expects the next group code, and every pair after it is out of step.

The simplest cure would be to replace breaks with spaces, but that loses the layout the author drew. MTEXT is the entity meant for several lines, but it expresses width differently from the group 41 factor used here, has its own escape characters, and would make multi-line text behave unlike the rest. One TEXT per line keeps the height, width factor and rotation exactly as they are handled now. So I keep the signature of TextEntity, which lets its callers stay as they are, and move the writing of one line into a helper.

Position needs some care. The first line belongs at the given point, and the following ones go below it as seen by someone reading the text, so the step has to turn with deg. With Y pointing up, "down" for a rotated text is (sin, -cos) times the pitch. I take a pitch of 1.5 character heights; that is a judgement about legibility, not something the format dictates. The example then gives "A" at (10, 20) and "B" at (10, 17). Turned by 90 degrees, "B" lands at (13, 20) instead, give or take floating-point noise far below anything that matters.

Windows breaks must count once, so "\r\n" is folded to "\n" before splitting, and a lone "\r" also counts as a break. A blank line inside a text writes no entity but still moves the position on, so the gap survives; a trailing break therefore adds nothing. A string without any break, including an empty or null one, takes a direct path to the helper and yields the same pairs as before at the untouched coordinates. The class summary says that coordinates are written as they come, which no longer holds for the later lines of a text, so that sentence has to change too. Math also needs the System import.

A test should pin down the pairs for a single-line text, the two positions above at 0 and 90 degrees, "A\r\n\r\nB" giving two entities with "B" two steps down, and that no group 1 value from a multi-line text contains a break.

@@ -2,6 +2,7 @@
 using PictureWriter.Interface.Grid;
 using PictureWriter.JwwWriter.Data;
 using PictureWriter.JwwWriter.JwwClasses;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Turns the drawing elements or a table grid into the DXF ENTITIES section as (group code,
-    /// value) pairs. Coordinates are written as they come; the writer adds HEADER, TABLES and EOF.
+    /// value) pairs. Coordinates are written as they come, except that the further lines of a
+    /// multi-line text are placed below its first; the writer adds HEADER, TABLES and EOF.
     /// </summary>
     internal class CDxfData
     {
@@ -123,7 +125,39 @@
             yield return (31, Num(0));
         }
 
+        /// <summary>
+        /// Distance between the lines of a multi-line text, as a multiple of the character height.
+        /// </summary>
+        private const double LinePitch = 1.5;
+
+        /// <summary>
+        /// A TEXT entity holds one line only, so a text with line breaks becomes one entity per
+        /// line: the first at (x, y), each further one below it as seen in the text's direction.
+        /// </summary>
         private static IEnumerable<(int, string)> TextEntity(double x, double y, double height, double widthFactor, double deg, string str)
+        {
+            if (str == null || str.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                foreach (var p in TextLineEntity(x, y, height, widthFactor, deg, str)) yield return p;
+                yield break;
+            }
+
+            var rad = deg * Math.PI / 180;
+            var dx = Math.Sin(rad) * height * LinePitch;
+            var dy = -Math.Cos(rad) * height * LinePitch;
+            foreach (var line in str.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                // A blank line writes nothing but keeps its space.
+                if (line.Length > 0)
+                {
+                    foreach (var p in TextLineEntity(x, y, height, widthFactor, deg, line)) yield return p;
+                }
+                x += dx;
+                y += dy;
+            }
+        }
+
+        private static IEnumerable<(int, string)> TextLineEntity(double x, double y, double height, double widthFactor, double deg, string line)
         {
             yield return (0, "TEXT");
             yield return (8, Layer);
@@ -131,7 +165,7 @@
             yield return (20, Num(y));
             yield return (30, Num(0));
             yield return (40, Num(height));
-            yield return (1, str);
+            yield return (1, line);
             if (deg != 0) yield return (50, Num(deg));
             if (widthFactor != 1) yield return (41, Num(widthFactor));
         }
